The totalizer unit list can only be fetched whole. A screen that totalizes mass still has to offer litres, barrels and standard cubic metres, and nothing on the item side tells a caller which entries belong together. Callers should be able to ask for just the mass units, just the volume units, just the normal and standard volume units, or any combination of these. Each unit must keep the code, label and position it has in the full list. Asking for no group, or for an unknown one, should be rejected. The existing full list must stay exactly as it is.

GetList hands one array literal to the EnumItemsList constructor, and that literal holds every totalizer unit from position 0 up to position 36. There is no parameter and no other way in, so a caller that knows it is totalizing mass receives the volume units too. The class offers all or nothing.

The data is already arranged for something finer. The mass entries end with UserMass at position 6, and cubiccentiMeter opens the volume entries at position 7. UserVolume closes those at position 28, and NormalLiter starts the normal and standard units at 29, which run on to SimpGallon at 36. The grouping exists as an order on the page, but a caller has no means of using it.

A caller cannot sensibly rebuild the groups from the codes either. UserMass is 0x8006 and UserVolume is 0x8023, so the high codes are shared between quantities, while cubiccentiMeter at 0x623 is close to NormalLiter at 0x626 although they belong to different groups. A range check would put units in the wrong place. Copying the position boundaries 7 and 29 into callers would work only until somebody adds a unit. The knowledge belongs in this class, beside the entries.

I therefore split the single literal at its two natural boundaries into three private methods, one per group, and let a new public method, GetListForGroups, join the ones asked for. GetList becomes a request for all three. The item rows themselves stay untouched, which matters because each one carries a resource identifier that nobody can proofread by eye. It also means the full list and the narrower ones draw on the same rows and cannot drift apart.

The other obvious route is to build the full list as now and filter it afterwards. That needs the code or position to be read back from an IEnumListItem, and these lines only ever construct items, never read them. I would be guessing at property names. Selecting whole groups before the EnumItemsList is built uses only the constructors the class already calls.

For the request itself I use a flags enum, TotalizerUnitGroups, rather than a plain one. A volume totalizer may well want both the ordinary volume units and the normal and standard ones, and with single values the caller would have to merge two EnumItemsList objects, which I do not know to be possible. With flags, the combination is one argument. The groups are always appended in the same order, so the caller cannot reorder the units by accident.

I give the method its own name instead of overloading GetList. The class implements IEDDEnumerationListProvider, and such providers are probably picked up by a framework; if anything there looks the method up by name through reflection, a second GetList would make that lookup ambiguous. A separate name costs nothing and removes the question. The parameterless method keeps its signature and its return type.

Positions are the point I think about longest. Renumbering a partial list from zero would look tidier, but then the same unit would have different positions depending on which list it came from. I keep the numbers as written, so a unit is the same item everywhere. The consequence is that a volume list starts at 7, and the method's comment says so. Whether EnumItemsList or a consumer relies on positions starting at zero still has to be checked before a screen uses a partial list; the full list does not raise that question.

Take a request for Volume. Today the only answer is the full list, 37 items, beginning with Gram at position 0, code 0x441. Under the new lines the same need gives 22 items, beginning with cubiccentiMeter at position 7, code 0x623, and ending with UserVolume at position 28, code 0x8023. A request for Mass combined with NormalAndStandardVolume gives 15 items: positions 0 to 6, then 29 to 36. GetList still yields positions 0 to 36 in the present order.

Two inputs need a decision. A value of 0 names no group, and an empty unit list is hardly something a caller wants to present, so I throw ArgumentOutOfRangeException for it. The same goes for a value with a bit outside the defined groups, such as 8, or 9, which mixes Mass with an unknown bit. Ignoring the stray bit would hide a mistake in the caller. GetList always passes All, so neither case can reach it.

The comment about adding a unit has to change as well. It tells the maintainer to append at position 37, which is right for a single literal but would now drop a new mass unit among the normal and standard ones. The new wording sends a unit to the end of its own group and admits the cost: only behind the last normal or standard unit do the existing positions survive. The remark about which items have a real final argument still holds, so I carry it over. Elsewhere in the program there are other enums called TotalizerUnits_ENUM16_List, also based on uint; a new nested type with a different name leaves them alone.

A test should first pin the full list: 37 items, same codes, same positions, same order, because that is what existing callers depend on. Then it should check each group alone for its first and last item, since the boundaries at 6 and 7 and at 28 and 29 are where a misplaced split would show. One combined request should confirm the order and the gap in positions, and All should match GetList item by item. Finally, 0 and 8 should both throw.

@@ -4,9 +4,12 @@
  * returns the same 37 codes, each paired with its zero-based position and a localized label such
  * as "kg" or "m³". Nothing ties the two together, so they are kept in step by hand, entry for
  * entry and in the same order. A code changed in one place but not the other leaves the enum
- * naming a code the list no longer offers.
+ * naming a code the list no longer offers. GetListForGroups offers part of the same list, chosen
+ * by unit group. The groups are defined by which of the three Create methods an item stands in,
+ * not by its code.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -18,6 +21,19 @@
 {
    public class TotalizerUnits_ENUM16 : IEDDEnumerationListProvider
    {	
+		/// <summary>
+		/// Groups the units by the quantity being totalized, in the order the list shows them. The
+		/// values are flags, so one request can combine several groups.
+		/// </summary>
+		[Flags]
+		public enum TotalizerUnitGroups
+		{
+			Mass = 1,
+			Volume = 2,
+			NormalAndStandardVolume = 4,
+			All = Mass | Volume | NormalAndStandardVolume,
+		}
+
 		/// <summary>
 		/// Declared as UInt32, yet the largest code, 0x805e, fits in 16 bits. Codes are not sorted:
 		/// kiloGram is 0x440 but comes after Gram at 0x441, so declaration order, not numeric
@@ -101,11 +117,47 @@
       /// </summary>
       public EnumItemsList GetList()
       {
-         // To add a unit, append an item with position 37 and the new member's code, since
-         // inserting one mid-list shifts every later position by one. Only the megaLiter,
-         // BarrelFederal and ImperialBarrelFederal items pass a final argument other than "no
-         // description available".
-         return new EnumItemsList(new IEnumListItem[]
+         return GetListForGroups(TotalizerUnitGroups.All);
+      }
+
+      /// <summary>
+      /// Builds a new list holding only the units of the requested groups. Each item keeps the
+      /// position it has in GetList, so a list of the volume units alone runs from 7 to 28.
+      /// </summary>
+      /// <param name="groups">One group, or several combined.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// No group is requested, or the value includes an undefined one.
+      /// </exception>
+      public EnumItemsList GetListForGroups(TotalizerUnitGroups groups)
+      {
+         if (groups == 0 || (groups & ~TotalizerUnitGroups.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("groups");
+         }
+
+         List<IEnumListItem> items = new List<IEnumListItem>();
+         if ((groups & TotalizerUnitGroups.Mass) != 0)
+         {
+            items.AddRange(CreateMassItems());
+         }
+         if ((groups & TotalizerUnitGroups.Volume) != 0)
+         {
+            items.AddRange(CreateVolumeItems());
+         }
+         if ((groups & TotalizerUnitGroups.NormalAndStandardVolume) != 0)
+         {
+            items.AddRange(CreateNormalAndStandardVolumeItems());
+         }
+         return new EnumItemsList(items.ToArray());
+      }
+
+      // A new unit goes at the end of its group. Behind the last normal or standard unit it takes
+      // position 37; behind the last mass or volume unit it shifts every later position by one.
+      // Only the megaLiter, BarrelFederal and ImperialBarrelFederal items pass a final argument
+      // other than "no description available".
+      private static IEnumListItem[] CreateMassItems()
+      {
+         return new IEnumListItem[]
          {
             new EnumListItem(0, 0x441, new LocalizedString("DeviceModelResources", "Gram", "bed4030c-088a-7a7a-7ea6-5e6e486b49ad", "g", "no description available")),
             new EnumListItem(1, 0x440, new LocalizedString("DeviceModelResources", "kiloGram", "a600f118-f9f5-e3e6-eded-d0cfd96254af", "kg", "no description available")),
@@ -114,6 +166,13 @@
             new EnumListItem(4, 0x446, new LocalizedString("DeviceModelResources", "Pound", "c3ece01a-10f8-de7a-7ea6-5e6e51685dae", "lb", "no description available")),
             new EnumListItem(5, 0x447, new LocalizedString("DeviceModelResources", "ShortTon", "d3e10019-f9dd-e2e9-f01b-b2ddc26157b2", "STon", "no description available")),
             new EnumListItem(6, 0x8006, new LocalizedString("DeviceModelResources", "UserMass", "acee041e-f9df-eddf-f0f3-bfe1c96c4db2", "User mass", "no description available")),
+         };
+      }
+
+      private static IEnumListItem[] CreateVolumeItems()
+      {
+         return new IEnumListItem[]
+         {
             new EnumListItem(7, 0x623, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "26545b87-835d-1545-6771-43cdc7e3ac13", "cm³", "no description available")),
             new EnumListItem(8, 0x40b, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "27575977-513d-5454-5619-bdd1d9d0b30d", "dm³", "no description available")),
             new EnumListItem(9, 0x40a, new LocalizedString("DeviceModelResources", "cubicMeter", "35daf51f-00fc-d9dd-f309-c7d1b1d3be0f", "m³", "no description available")),
@@ -136,6 +195,13 @@
             new EnumListItem(26, 0x802a, new LocalizedString("DeviceModelResources", "ImperialBarrelFederal", "84bb9fe9-bfb2-cb56-457f-e635213e3073", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
             new EnumListItem(27, 0x8029, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "425c6480-3e58-2f4e-5685-1344062f0e13", "bbl (imp;oil)", "no description available")),
             new EnumListItem(28, 0x8023, new LocalizedString("DeviceModelResources", "UserVolume", "1bfcfc20-08ef-d9cf-f10c-d0c4c5d8c220", "User vol.", "no description available")),
+         };
+      }
+
+      private static IEnumListItem[] CreateNormalAndStandardVolumeItems()
+      {
+         return new IEnumListItem[]
+         {
             new EnumListItem(29, 0x626, new LocalizedString("DeviceModelResources", "NormalLiter", "355f4f14-0fef-ecd9-cc16-d0dbb0d4a617", "Nl", "no description available")),
             new EnumListItem(30, 0x625, new LocalizedString("DeviceModelResources", "NormalcubicMeter", "2e5b6083-7256-472b-3180-384621b6c920", "Nm³", "no description available")),
             new EnumListItem(31, 0x628, new LocalizedString("DeviceModelResources", "StandardLiter", "36534f78-5b59-61df-f006-b1e2b5dbad10", "Sl", "no description available")),
@@ -144,7 +210,7 @@
             new EnumListItem(34, 0x8054, new LocalizedString("DeviceModelResources", "SusGallon", "c0f9fc1a-09e9-cdef-f1ed-bfdac0ddc987", "Sgal (us)", "no description available")),
             new EnumListItem(35, 0x8059, new LocalizedString("DeviceModelResources", "SusBarrel", "c0000310-07e9-cdef-f1e8-bfe0c6d3c782", "Sbbl (us;liq.)", "no description available")),
             new EnumListItem(36, 0x805e, new LocalizedString("DeviceModelResources", "SimpGallon", "15eefc17-0af8-d9cd-e714-ceb5b5cec120", "Sgal (imp)", "no description available")),
-         });
+         };
       }
    }
 }
